A single RefreshAll repaints much of the demo editor more than once. Diagnostics, the mode, actor and export labels, and the open camera windows are done twice. The timeline track inspector and an open camera rig window are done three times. This wastes work on every full refresh and makes it hard to tell which pass wrote what the user sees.

A full refresh should bring each of these parts up to date exactly once, ending with the same texts and selection as today. RefreshTimeOnly, RefreshViewerLabels and RefreshRecordingStatsOnly must keep covering everything they cover now for their other callers.

The trouble is in how the refreshers nest. RefreshAll calls RefreshRecordingStatsOnly(true), which writes the project label, runs RefreshTimeOnly and then refreshes diagnostics. RefreshTimeOnly is broader than its name: after the speed and time labels it updates the playhead, calls RefreshViewerLabels and refreshes the timeline track inspector. RefreshAll then calls RefreshDiagnosticsOnly and RefreshTimeOnly again itself, and towards the end it refreshes the camera rig window and the track inspector once more.

Counting one RefreshAll with the camera rig window open makes this concrete. RefreshCameraRigWindow runs once through the stats call, once through the direct RefreshTimeOnly call and once from the explicit check, so three times. RefreshTimelineTrackInspector also runs three times by the same route. The bone, follow and dolly windows, when active, run twice each, and so do the mode labels, the actor label, the export label and diagnostics.

This is an ordinary path and not a corner case. Keying the camera rig ends in RefreshAll with a message, and the rig window is probably open at that moment, so that action most likely pays for the triple repaint every time. How expensive each window refresh is I can't judge from here, but none of the repeats brings new information.

The root cause is that the methods mix two roles. Each one both writes a part of the UI and pulls in other refreshers, so RefreshAll has no way to ask for just the project label or just the time readout. Dropping one of the duplicate calls from RefreshAll would help a little, but RefreshTimeOnly would still bring the rig window and the inspector along, and both would still be refreshed again at the end.

I therefore separate the roles. A method whose name starts with Paint writes one part and calls none of the broader refreshers. The existing names remain as small bundles of those painters. RefreshAll uses the painters directly and never a bundle, so reading it from top to bottom gives the list of what gets refreshed.

I considered a flag that says a broad pass is running, with the nested refreshers checking it and returning early. It takes fewer lines, but it hides the order in which things happen, and an exception in the middle of a pass would leave the flag set unless every route out is guarded. Collecting dirty bits and painting later in the frame is worse for this code: callers currently have up-to-date labels as soon as the call returns, and deferring would quietly change that.

The bundles have to keep their reach, because other code depends on it. Saving a project calls RefreshRecordingStatsOnly(true), and video export calls RefreshTimeOnly. So the stats method still returns without a project, then writes the project label, runs RefreshTimeOnly and refreshes diagnostics when force is true. RefreshTimeOnly still covers the readout, playhead, viewer labels and track inspector, and RefreshViewerLabels keeps its internal order of mode labels, camera windows, rig window, actor label and export label.

Order is the one real trap. The actor code does more than write a label: it clamps _selectedActorIndex to the actor list. In RefreshViewerLabels that happens after the camera windows are refreshed. Today the double pass hides this, because the second round of windows runs after the first round has already clamped the index.

Take a selected index of 5 with a project of 3 actors. Under the present lines the first round refreshes the active camera windows while the index is still 5, the actor branch then sets it to 2, and the second round refreshes the windows with 2. If I merely collapsed the rounds and kept that order, the windows would see 5 only. At least the bone and follow windows probably read the selected actor, so that would be a regression.

In RefreshAll I therefore call PaintSelectedActor straight after the project label, ahead of the track summary and the windows. In the same example the index becomes 2 first, and each window is refreshed once with 2. The clamp itself stays unconditional whenever there are actors, even if _actorLabel is null, since other code can lean on the corrected index.

For the remaining parts I keep the position of the last call in today's sequence, because that is the one whose result the user sees. The rig window stays after the timeline rebuild and RefreshMotionDirectorWindow, and the track inspector follows it. Diagnostics and the time readout stay behind the optional status message. One thing still has to be checked: GetEditingTimelineKey should not rely on a key selection that RefreshTimelineTrackInspector adjusts, because the track summary now runs before the only inspector refresh.

The actor text needs care while it moves to a method of its own. The failure reason is still looked up in the same sequence: the spawned replay, then _nativeActorFailures, then the missing profile message. An actor without a replay entry, with no side or role, no timeline state and an empty ProfileJson still reads "NOT SPAWNED", "UNKNOWN / UNKNOWN", "OFF TIMELINE" and a third line "NATIVE PROFILE MISSING". With no actors the label still says "NO RECORDED ACTORS"; I turn that branch into an early return so the main path loses a level of nesting.

The track summary also leaves RefreshAll, and it indexes _project.Tracks with _selectedTrack unchecked. That is safe only after EnsureTracks(false), so the comment on that call now names the method that depends on it, and the method's own summary states the precondition. The header comment also stops being true, since it describes the overlap as a fact of the design, so I rewrite it around painters and bundles.

A test should pin two things. With all the camera windows active, one RefreshAll must reach each window refresher, diagnostics and the track inspector exactly once from this method, which counting hooks could show. With an out-of-range actor index, the index must be valid before any camera window is refreshed, and the final label texts must match what the double pass gives. Separate checks should confirm that RefreshRecordingStatsOnly(false) still updates the time readout without asking for diagnostics, and that RefreshTimeOnly still reaches the viewer labels and inspector.

@@ -2,9 +2,11 @@
  * Keeps the demo editor's labels, windows, export range and timeline in step with the loaded
  * project, and supplies the small builders (rects, images, text, buttons, inputs) that lay out
  * that UI in code. RefreshAll is the broad pass: it fills in missing tracks and export settings,
- * then calls the narrower refreshers. Those overlap: RefreshTimeOnly also refreshes viewer labels
- * and the track inspector, so one RefreshAll can update some windows more than once. It also
- * samples the dolly camera path by time and changes path settings behind an undo step.
+ * then updates each part once. Methods named Paint... write a single part and call no broader
+ * refresher; RefreshTimeOnly, RefreshViewerLabels and RefreshRecordingStatsOnly are bundles of them
+ * for callers that need less than the broad pass. RefreshAll must not call those bundles, because
+ * they overlap. The file also samples the dolly camera path by time and changes path settings
+ * behind an undo step.
  * DeactivateEditorInput turns off the editor's own EventSystem and points EventSystem.current at
  * another live one.
  */
@@ -73,12 +75,12 @@
         }
         /// <summary>
         /// Does nothing until both a project and the canvas exist; a null message leaves the status
-        /// line unchanged.
+        /// line unchanged. Every part is updated once, so only single-part methods are called here.
         /// </summary>
         private void RefreshAll(string message = null)
         {
             if (_project == null || _canvasObject == null) return;
-            // Runs before the lookup below, which indexes _project.Tracks with _selectedTrack and
+            // Runs before PaintTrackSummary, which indexes _project.Tracks with _selectedTrack and
             // has no range check of its own.
             EnsureTracks(false);
             if (_project.Export == null) _project.Export = new DemoExportSettings();
@@ -87,29 +89,22 @@
             // handlers.
             if (_exportName != null && !_exportName.isFocused)
                 _exportName.SetTextWithoutNotify(_project.Export.OutputName);
-            RefreshRecordingStatsOnly(true);
-            if (_trackInspector != null)
-            {
-                DemoTimelineTrack track = _project.Tracks[_selectedTrack];
-                _trackInspector.text = CompactUiValue(track.Name, 28, "UNTITLED").ToUpperInvariant()
-                    + "  •  " + track.Keys.Count + (track.Keys.Count == 1 ? " KEY" : " KEYS");
-                // With no key to edit, the curve preview shows a Linear ease with the default
-                // handle heights 0.25 and 0.75; SetVerticesDirty makes the curve graphic rebuild
-                // its mesh.
-                DemoTimelineKey key = GetEditingTimelineKey(track);
-                _easeLabel.text = "EASING  " + (key != null ? key.Ease.ToString().ToUpperInvariant() : "NO KEY");
-                _curve.Ease = key != null ? key.Ease : DemoEase.Linear;
-                _curve.InY = key != null ? key.InHandle.y : 0.25f; _curve.OutY = key != null ? key.OutHandle.y : 0.75f;
-                _curve.SetVerticesDirty();
-            }
+            PaintProjectLabel();
+            // Comes before the camera windows because it also clamps _selectedActorIndex, and each
+            // window is refreshed only once in this pass.
+            PaintSelectedActor();
+            PaintTrackSummary();
             if (message != null) SetStatus(message);
             RefreshDiagnosticsOnly();
-            RefreshTimeOnly();
+            PaintTimeReadout();
+            UpdatePlayheadVisual();
+            PaintModeLabels();
+            PaintOpenCameraWindows();
+            PaintExportLabel();
             UpdateExportWindow();
             RebuildTimeline();
             RefreshMotionDirectorWindow();
-            if (_cameraRigWindow != null && _cameraRigWindow.gameObject.activeSelf)
-                RefreshCameraRigWindow();
+            PaintOpenCameraRigWindow();
             RefreshTimelineTrackInspector();
             RefreshWorkspaceCurve();
             RefreshGarageDriver();
@@ -124,31 +119,55 @@
             }
         }
         /// <summary>
-        /// Missing collections count as zero. force also refreshes diagnostics, and RefreshTimeOnly
-        /// always runs. The grenade part is left out at 0 and pluralised above 1, for example 1
-        /// gives "1 GRENADE" and 3 gives "3 GRENADES".
-        /// </summary>
-        private void RefreshRecordingStatsOnly(bool force)
-        {
-            if (_project == null) return;
+        /// Writes the selected track's name, key count and easing preview. EnsureTracks must have
+        /// run first, because _selectedTrack is used as an index without a range check.
+        /// </summary>
+        private void PaintTrackSummary()
+        {
+            if (_trackInspector == null) return;
+            DemoTimelineTrack track = _project.Tracks[_selectedTrack];
+            _trackInspector.text = CompactUiValue(track.Name, 28, "UNTITLED").ToUpperInvariant()
+                + "  •  " + track.Keys.Count + (track.Keys.Count == 1 ? " KEY" : " KEYS");
+            // With no key to edit, the curve preview shows a Linear ease with the default handle
+            // heights 0.25 and 0.75; SetVerticesDirty makes the curve graphic rebuild its mesh.
+            DemoTimelineKey key = GetEditingTimelineKey(track);
+            _easeLabel.text = "EASING  " + (key != null ? key.Ease.ToString().ToUpperInvariant() : "NO KEY");
+            _curve.Ease = key != null ? key.Ease : DemoEase.Linear;
+            _curve.InY = key != null ? key.InHandle.y : 0.25f;
+            _curve.OutY = key != null ? key.OutHandle.y : 0.75f;
+            _curve.SetVerticesDirty();
+        }
+        /// <summary>
+        /// Writes the project name, map and recorded counts. Missing collections count as zero. The
+        /// grenade part is left out at 0 and pluralised above 1, for example 1 gives "1 GRENADE"
+        /// and 3 gives "3 GRENADES".
+        /// </summary>
+        private void PaintProjectLabel()
+        {
+            if (_project == null || _projectLabel == null) return;
             int frames = _project.Frames?.Count ?? 0;
             int actors = _project.Actors?.Count ?? 0;
             int events = _project.Events?.Count ?? 0;
             int grenades = _project.Grenades?.Count ?? 0;
-            if (_projectLabel != null)
-            {
-                string projectName = CompactUiValue(_project.ProjectName, 28, "UNTITLED");
-                string map = CompactUiValue(_project.MapId, 18, "NO MAP");
-                // "DEMO" means no project file path is set; any non-empty path shows "PROJECT".
-                string state = string.IsNullOrEmpty(_activeProjectFilePath) ? "DEMO" : "PROJECT";
-                _projectLabel.text = state + "  " + projectName.ToUpperInvariant()
-                    + (_projectDirty ? "  •  UNSAVED" : string.Empty) + "  •  " + map.ToUpperInvariant() + "\n"
-                    + frames + " FRAMES  •  " + actors + " ACTORS  •  " + events + " EVENTS"
-                    + (grenades > 0
-                    ? "  •  " + grenades + " GRENADE" + (grenades == 1 ? string.Empty : "S")
-                    : string.Empty);
-            }
-
+            string projectName = CompactUiValue(_project.ProjectName, 28, "UNTITLED");
+            string map = CompactUiValue(_project.MapId, 18, "NO MAP");
+            // "DEMO" means no project file path is set; any non-empty path shows "PROJECT".
+            string state = string.IsNullOrEmpty(_activeProjectFilePath) ? "DEMO" : "PROJECT";
+            _projectLabel.text = state + "  " + projectName.ToUpperInvariant()
+                + (_projectDirty ? "  •  UNSAVED" : string.Empty) + "  •  " + map.ToUpperInvariant() + "\n"
+                + frames + " FRAMES  •  " + actors + " ACTORS  •  " + events + " EVENTS"
+                + (grenades > 0
+                ? "  •  " + grenades + " GRENADE" + (grenades == 1 ? string.Empty : "S")
+                : string.Empty);
+        }
+        /// <summary>
+        /// Bundle of the project label and everything RefreshTimeOnly covers; force also refreshes
+        /// diagnostics.
+        /// </summary>
+        private void RefreshRecordingStatsOnly(bool force)
+        {
+            if (_project == null) return;
+            PaintProjectLabel();
             RefreshTimeOnly();
             if (force)
                 RefreshDiagnosticsOnly();
@@ -211,14 +230,33 @@
                 : compact;
         }
         /// <summary>
-        /// Updates mode labels, then refreshes only the camera windows that are active.
+        /// Bundle of the mode labels, the active camera windows, the actor label and the export
+        /// label.
         /// </summary>
         private void RefreshViewerLabels()
+        {
+            PaintModeLabels();
+            PaintOpenCameraWindows();
+            PaintOpenCameraRigWindow();
+            PaintSelectedActor();
+            PaintExportLabel();
+        }
+        /// <summary>
+        /// Writes the replay and viewer mode names, each only where its label exists.
+        /// </summary>
+        private void PaintModeLabels()
         {
             if (_replayModeLabel != null) _replayModeLabel.text = FriendlyReplayMode(_replayMode).ToUpperInvariant();
             if (_viewerLabel != null) _viewerLabel.text = FriendlyViewerMode(_viewerMode).ToUpperInvariant();
             if (_cameraModeDropdownLabel != null)
                 _cameraModeDropdownLabel.text = FriendlyViewerMode(_viewerMode).ToUpperInvariant();
+        }
+        /// <summary>
+        /// Refreshes the bone, follow and dolly windows that are active. The camera rig window has
+        /// its own method because RefreshAll updates it later, after the timeline rebuild.
+        /// </summary>
+        private void PaintOpenCameraWindows()
+        {
             if (_boneCamWindow != null && _boneCamWindow.gameObject.activeSelf)
             {
                 RefreshBoneCamWindow();
@@ -231,45 +269,63 @@
             {
                 RefreshDollyCamWindow();
             }
+        }
+        /// <summary>
+        /// Does nothing while the camera rig window is missing or closed.
+        /// </summary>
+        private void PaintOpenCameraRigWindow()
+        {
             if (_cameraRigWindow != null && _cameraRigWindow.gameObject.activeSelf)
-            {
                 RefreshCameraRigWindow();
-            }
-            if (_project?.Actors != null && _project.Actors.Count > 0)
-            {
-                // The selected index is clamped before it is used, so an actor list that has
-                // shrunk cannot push the index out of range.
-                _selectedActorIndex = Mathf.Clamp(
-                    _selectedActorIndex, 0, _project.Actors.Count - 1);
-                DemoActorDefinition actor = _project.Actors[_selectedActorIndex];
-                DemoActorState state = GetSelectedActorState();
-                // A spawned native actor reads "RECORDED VISUAL", a spawned non-native one "PROXY
-                // FALLBACK", and an actor with no replay entry "NOT SPAWNED".
-                bool spawned = _replayActors.TryGetValue(actor.Id, out ReplayActor replay);
-                string nativeStatus = spawned
-                    ? replay.IsNative ? "RECORDED VISUAL" : "PROXY FALLBACK"
-                    : "NOT SPAWNED";
-                // The failure text is taken from the first available source: the spawned replay's
-                // reason, then _nativeActorFailures by id (a null id is looked up as the empty
-                // string, because dictionary keys cannot be null), then a message about a missing
-                // profile. The third label line appears only when one of these is found.
-                string nativeFailure = spawned ? replay.NativeFailureReason : null;
-                if (string.IsNullOrEmpty(nativeFailure))
-                    _nativeActorFailures.TryGetValue(actor.Id ?? string.Empty, out nativeFailure);
-                if (string.IsNullOrEmpty(nativeFailure)
-                    && string.IsNullOrEmpty(actor.ProfileJson))
-                    nativeFailure = "NATIVE PROFILE MISSING";
+        }
+        /// <summary>
+        /// Writes the selected actor's label. It also clamps _selectedActorIndex to the actor list,
+        /// even when the label is missing, so later readers of the index get a valid one.
+        /// </summary>
+        private void PaintSelectedActor()
+        {
+            if (_project?.Actors == null || _project.Actors.Count == 0)
+            {
                 if (_actorLabel != null)
-                    _actorLabel.text = CompactUiValue(FriendlyActorName(actor.Name), 28, "UNKNOWN ACTOR").ToUpperInvariant() + "  •  " + nativeStatus + "\n"
-                    + CompactUiValue(actor.Side, 14, "UNKNOWN").ToUpperInvariant() + " / "
-                    + CompactUiValue(actor.Role, 18, "UNKNOWN").ToUpperInvariant()
-                    + "  •  " + (state == null ? "OFF TIMELINE" : state.Alive ? "ALIVE" : "DEAD")
-                    + (string.IsNullOrEmpty(nativeFailure) ? string.Empty : "\n"
-                        + CompactUiValue(nativeFailure, 48, "NATIVE REPLAY ERROR").ToUpperInvariant());
-            }
-            else if (_actorLabel != null)
-                _actorLabel.text = "NO RECORDED ACTORS";
+                    _actorLabel.text = "NO RECORDED ACTORS";
+                return;
+            }
 
+            // The selected index is clamped before it is used, so an actor list that has shrunk
+            // cannot push the index out of range.
+            _selectedActorIndex = Mathf.Clamp(
+                _selectedActorIndex, 0, _project.Actors.Count - 1);
+            DemoActorDefinition actor = _project.Actors[_selectedActorIndex];
+            DemoActorState state = GetSelectedActorState();
+            // A spawned native actor reads "RECORDED VISUAL", a spawned non-native one "PROXY
+            // FALLBACK", and an actor with no replay entry "NOT SPAWNED".
+            bool spawned = _replayActors.TryGetValue(actor.Id, out ReplayActor replay);
+            string nativeStatus = spawned
+                ? replay.IsNative ? "RECORDED VISUAL" : "PROXY FALLBACK"
+                : "NOT SPAWNED";
+            // The failure text is taken from the first available source: the spawned replay's
+            // reason, then _nativeActorFailures by id (a null id is looked up as the empty string,
+            // because dictionary keys cannot be null), then a message about a missing profile. The
+            // third label line appears only when one of these is found.
+            string nativeFailure = spawned ? replay.NativeFailureReason : null;
+            if (string.IsNullOrEmpty(nativeFailure))
+                _nativeActorFailures.TryGetValue(actor.Id ?? string.Empty, out nativeFailure);
+            if (string.IsNullOrEmpty(nativeFailure)
+                && string.IsNullOrEmpty(actor.ProfileJson))
+                nativeFailure = "NATIVE PROFILE MISSING";
+            if (_actorLabel != null)
+                _actorLabel.text = CompactUiValue(FriendlyActorName(actor.Name), 28, "UNKNOWN ACTOR").ToUpperInvariant() + "  •  " + nativeStatus + "\n"
+                + CompactUiValue(actor.Side, 14, "UNKNOWN").ToUpperInvariant() + " / "
+                + CompactUiValue(actor.Role, 18, "UNKNOWN").ToUpperInvariant()
+                + "  •  " + (state == null ? "OFF TIMELINE" : state.Alive ? "ALIVE" : "DEAD")
+                + (string.IsNullOrEmpty(nativeFailure) ? string.Empty : "\n"
+                    + CompactUiValue(nativeFailure, 48, "NATIVE REPLAY ERROR").ToUpperInvariant());
+        }
+        /// <summary>
+        /// Writes the compact export line: range, size, frame rate, CRF and preset.
+        /// </summary>
+        private void PaintExportLabel()
+        {
             DemoExportSettings export = _project?.Export;
             if (_exportLabel != null && export != null)
                 _exportLabel.text = FormatTime(export.StartTime)
@@ -363,7 +419,7 @@
         /// The mode suffix follows a fixed order: recording over playing over camera-only.
         /// Camera-only playback also shows its own camera playhead.
         /// </summary>
-        private void RefreshTimeOnly()
+        private void PaintTimeReadout()
         {
             if (_playbackSpeedLabel != null)
                 _playbackSpeedLabel.text = FormatPlaybackTimescale(_playbackSpeed);
@@ -378,6 +434,14 @@
                         : string.Empty)
                     + mode;
             }
+        }
+        /// <summary>
+        /// Bundle for callers that move the playhead: the time readout, the playhead itself, the
+        /// viewer labels with their open windows, and the timeline track inspector.
+        /// </summary>
+        private void RefreshTimeOnly()
+        {
+            PaintTimeReadout();
             UpdatePlayheadVisual();
             RefreshViewerLabels();
             RefreshTimelineTrackInspector();
